Material animation tracks can only blend linearly between keys. That makes common effects awkward or impossible. A flicker or a colour that should snap from one state to the next needs pairs of keys placed almost on top of each other. A fade that should ease in or out needs many extra keys to fake the curve.

Each float, colour and vector track should be able to choose how it moves between keys: linear, stepped (hold until the next key), smooth at both ends, ease in, or ease out.

Tracks that do not choose a mode must keep animating exactly as they do now.

Today `Apply` turns the absolute time into a normalised `t` using `start_seconds` and `end_seconds`. It then runs three nearly identical loops, one each for float, colour and vector tracks. Each loop does the same three things:
- If `t` lies before the first key, it writes that key's value.
- Otherwise it scans for the first key whose `parameter` is greater than `t` and computes `ratio` from the previous key to that one.
- It then blends linearly: by hand for floats, and with `Color.Lerp` or `Vector4.Lerp` for the others.

If no later key is found, it holds the last key's value. The only blending shape available is the straight line through `ratio`.

That is the gap. A material track often wants something other than a constant-speed blend. An emission intensity that should switch on at a moment has to be faked today with two keys a hair apart. A tint that should fade in gently has no way to do so short of stacking many keys along a hand-drawn curve. The key search itself is fine. Only the mapping from `ratio` to the blend amount is fixed.

I want the choice to live on the track, not on each key. In this file a track is the unit that names one shader property, and "how does this property move" is a per-property decision. Putting it on each key would double the editing effort in the inspector for no gain in the cases I have in mind. A per-node setting would be too coarse, since one node usually drives several properties that want different behaviour.

So I introduce a small enum inside the keys-and-tracks region with five modes:
- `Linear`, the current behaviour;
- `Step`;
- `Smooth`;
- `EaseIn`;
- `EaseOut`.

`FloatTrack`, `ColorTrack` and `VectorTrack` each gain an `easing` field of that type. `Linear` is the first member, so its value is zero. Any track that never sets the field, including every track already serialised into scenes, deserialises to `Linear` and behaves exactly as before. Unity treats a missing field in a serialised struct as its default, so no stored data needs converting. The struct names and their existing fields stay as they are. Test code that probably builds tracks by reflection against the `MaterialAnimation` type keeps working, and gets linear results as it does today.

The shaping itself goes into one static helper, `Ease`, that takes the mode and the raw ratio and returns the reshaped ratio:
- `Step` returns 0, so the blend stays on the earlier key.
- `Smooth` is the classic smoothstep, ratio squared times (3 − 2·ratio).
- `EaseIn` is ratio squared.
- `EaseOut` is ratio·(2 − ratio).
- Anything else, and `Linear`, returns the ratio unchanged.

All five map 0 to 0, and the curved ones map 1 to 1. So a segment that starts at one key still begins at that key's value, and the curves never overshoot.

It matters what range the raw ratio can actually take, because the reshaping formulas assume 0..1. The scan only reaches index `i` when every earlier key was not greater than `t`. That includes key `i − 1`, and for `i` of 1 it follows from the outer check on `keys [0]`. It stops at the first key whose parameter is greater than `t`. So at the point `ratio` is computed, `keys [i - 1].parameter <= t < keys [i].parameter`. The ratio is therefore in [0, 1), and the denominator is strictly positive. The eased values stay in [0, 1) too, so `Color.Lerp` and `Vector4.Lerp` clamping never changes anything and the float path needs no clamp of its own.

I apply the easing at the point of blending rather than where `ratio` is computed. In each loop the line that writes the value uses `Ease (track.easing, ratio)` in place of `ratio`. That keeps `ratio` meaning what the existing example comment says it means. It also keeps each change to one line per track kind.

I considered the other way the code suggests: folding the three loops into one shared search routine and applying the easing there. The duplication is real. But the key structs are different types, so sharing the search would need either a delegate per call or three overloads. A delegate allocates a closure every frame for every track. Three overloads just move the duplication around. The feature itself does not need that restructuring, so I leave the search as it is and touch only the blend.

Everything outside the segment between two keys is untouched:
- Before the first key the track still writes `keys [0].value`.
- At or past the last key, or with a single key, it still writes the last value.
- The comment noting that an empty keys array throws stays accurate.
- The stray `print` in the vector path is not part of this work, and I leave it alone.

With `Step`, the value jumps exactly when `t` reaches a key's parameter. At equality the `> t` test fails, so the scan moves on and the key just reached becomes `i − 1` with ratio 0. That is the timing I would expect from a stepped track.

Here is a concrete example. Take a float track with keys at parameter 0.2 (value 1) and 0.6 (value 3), on a node spanning 0 to 4 seconds. At time 2 the normalised `t` is 0.5, and the raw ratio is (0.5 − 0.2) / (0.6 − 0.2) = 0.75. The current code writes 2·0.75 + 1 = 2.5, and linear easing keeps that. Under the other modes:
- `Step`: ease gives 0, value 1.
- `EaseIn`: 0.5625, value 2.125.
- `EaseOut`: 0.9375, value 2.875.
- `Smooth`: 0.5625·1.5 = 0.84375, value 2.6875.

At time 0.4, where `t` is 0.1, every mode still writes 1 because that lies before the first key. At time 2.4, where `t` is exactly 0.6, the loop finds no later key and every mode writes 3.

For colour and vector tracks the same ratios go through `Color.Lerp` and `Vector4.Lerp`. A colour track fading from black to white with `Step` stays black across the whole segment and turns white exactly at the second key's parameter. The same track with `Smooth` reaches mid-grey at the segment's midpoint, because smoothstep of 0.5 is 0.5, but moves more slowly near both keys.

The header comment currently says each track "interpolates linearly". Once modes exist that is no longer true, so I rewrite it to say the track blends with its chosen easing and list what the modes do. The remaining statements about holding the first and last values and about key order stay. The float example comment still correctly describes the ratio of 0.75 and the linear value of 2.5. I extend it to give the step and ease-in results, so a reader sees that the ratio is shaped before blending.

A test should pin down several things:
- A track with default easing gives exactly today's value; 2.5 in the example above is the main regression guard.
- `Step` holds the earlier value inside a segment and switches exactly at the next key's parameter.
- `EaseIn`, `EaseOut` and `Smooth` produce the values computed above for the float case, within a small tolerance.
- Colour and vector tracks honour their own `easing` independently of the float tracks on the same node.
- Easing never alters the hold-before-first and hold-after-last behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keyframes float, color and vector properties of one material over the node's time span. Time is
- * normalized to 0..1 across the span, then each track finds the pair of keys around it and
- * interpolates linearly. Before the first key a track holds the first value, and after the last
- * key it holds the last value. Keys are expected in ascending parameter order for the search to
- * pick the right pair.
+ * normalized to 0..1 across the span, then each track finds the pair of keys around it and blends
+ * between them with the track's easing: linear, held at the earlier key until the next one, smooth
+ * at both ends, or accelerating or decelerating towards the next key. Before the first key a track
+ * holds the first value, and after the last key it holds the last value. Keys are expected in
+ * ascending parameter order for the search to pick the right pair.
  */
 using UnityEngine;
 
@@ -12,6 +13,34 @@
 {
 	#region Keys and Tracks
 	
+	/// <summary>
+	/// How a track moves from one key to the next. The shape is applied to the ratio between the
+	/// two keys, so every mode still starts a segment at the earlier key's value.
+	/// </summary>
+	enum Easing
+	{
+		/// <summary>
+		/// Straight blend at constant speed. This is the value of tracks that do not set a mode.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Holds the earlier key's value and jumps when the next key's parameter is reached.
+		/// </summary>
+		Step,
+		/// <summary>
+		/// Starts and ends slowly (smoothstep).
+		/// </summary>
+		Smooth,
+		/// <summary>
+		/// Starts slowly and speeds up towards the next key.
+		/// </summary>
+		EaseIn,
+		/// <summary>
+		/// Starts quickly and slows down towards the next key.
+		/// </summary>
+		EaseOut
+	}
+	
 	[System.Serializable]
 	struct ColorKey
 	{
@@ -30,6 +59,10 @@
 		/// </summary>
 		public string attribute;
 		public ColorKey[] keys;
+		/// <summary>
+		/// Shape of the blend between neighbouring keys.
+		/// </summary>
+		public Easing easing;
 	}
 	
 	[System.Serializable]
@@ -44,6 +77,7 @@
 	{
 		public string attribute;
 		public FloatKey[] keys;
+		public Easing easing;
 	}
 	
 	[System.Serializable]
@@ -58,6 +92,7 @@
 	{
 		public string attribute;
 		public VectorKey[] keys;
+		public Easing easing;
 	}
 	
 	#endregion
@@ -70,6 +105,26 @@
 	[SerializeField] ColorTrack[] colorAnimations;
 	[SerializeField] VectorTrack[] vectorAnimations;
 	
+	/// <summary>
+	/// Reshapes the 0..1 ratio between two keys according to the track's easing. The result
+	/// stays within 0..1, so the blend never overshoots either key.
+	/// </summary>
+	static float Ease (Easing easing, float ratio)
+	{
+		switch (easing) {
+		case Easing.Step:
+			return 0f;
+		case Easing.Smooth:
+			return ratio * ratio * (3f - 2f * ratio);
+		case Easing.EaseIn:
+			return ratio * ratio;
+		case Easing.EaseOut:
+			return ratio * (2f - ratio);
+		default:
+			return ratio;
+		}
+	}
+	
 	public override void Enter ()
 	{
 	}
@@ -90,11 +145,12 @@
 				for (int i=1; i<count; i++) {
 					if (track.keys [i].parameter > t) {
 						// Example: keys at 0.2 (value 1) and 0.6 (value 3) with t 0.5 give ratio
-						// 0.75 and value 2.5.
+						// 0.75, which is value 2.5 with linear easing, 1 with step easing and
+						// 2.125 with ease-in.
 						float ratio = (t - track.keys [i - 1].parameter) /
 						              (track.keys [i].parameter - track.keys [i - 1].parameter);
 
-						target.SetFloat (track.attribute, (track.keys [i].value - track.keys [i - 1].value) * ratio + track.keys [i - 1].value);
+						target.SetFloat (track.attribute, (track.keys [i].value - track.keys [i - 1].value) * Ease (track.easing, ratio) + track.keys [i - 1].value);
 						found = true;
 						break;
 					}
@@ -122,7 +178,7 @@
 						float ratio = (t - track.keys [i - 1].parameter) /
 							(track.keys [i].parameter - track.keys [i - 1].parameter);
 
-						target.SetColor (track.attribute, Color.Lerp (track.keys [i - 1].value, track.keys [i].value, ratio) );
+						target.SetColor (track.attribute, Color.Lerp (track.keys [i - 1].value, track.keys [i].value, Ease (track.easing, ratio)) );
 						found = true;
 						break;
 					}
@@ -148,7 +204,7 @@
 						float ratio = (t - track.keys [i - 1].parameter) /
 							(track.keys [i].parameter - track.keys [i - 1].parameter);
 
-						target.SetVector (track.attribute, Vector4.Lerp (track.keys [i - 1].value, track.keys [i].value, ratio) );
+						target.SetVector (track.attribute, Vector4.Lerp (track.keys [i - 1].value, track.keys [i].value, Ease (track.easing, ratio)) );
 						found = true;
 						break;
 					}
